The name and description of the selective list being edited are exposed through two properties that carry the same logic twice. Both reads unwrap the current list by hand, and both writes repeat the same sequence of starting an edit, looking up the current list, assigning one value and committing. Only the assigned member differs, so a fix to the sequence can easily reach one property and miss the other. Please have the sequence live in one place and make the reads short. This is a pure cleanup: bindings, returned values and the moment of committing must stay as they are.

ValueName and ValueDescription are twins. Each getter stores CurrentSelectiveList in a local, tests it for null, returns one member of it and otherwise returns null. Each setter calls Edit, stores CurrentSelectiveList in a local, tests it for null, assigns one member and then calls Commit. The only real difference between the two properties is Name against Description. The comment in the ValueDescription setter even says so, since it describes itself as the same pattern as ValueName.

The weakness is that the order of the steps matters and is spelled out twice. The comment in the ValueName setter explains why: Edit makes CurrentSelectiveList return the working copy, so the value lands there and Commit writes it to the owner. If CurrentSelectiveList were read before Edit while no working copy was pending, the assignment would not reach the working copy. A rule like that belongs in one method with its explanation beside it, not in one property with a pointer from the other.

For the writes I want a private method, ChangeAndCommit, that takes an Action over SelectiveListViewModel. It calls Edit, reads CurrentSelectiveList, runs the action if the result is not null, and calls Commit. Each setter then passes a small lambda that assigns its own member. I place it directly after StartChange because it belongs with the other editing entry points, and the explanation of the order moves there with it. The ValueDescription comment stays accurate, because both properties still set a value on a working copy and commit right away.

For the reads, the null-conditional operator says exactly what the six lines say. One detail I check is how often CurrentSelectiveList is evaluated, since a property read can do work. The present getter reads it once into a local, and CurrentSelectiveList?.Name also evaluates its left side once, so there is no extra read. A shared helper for the getters would be longer than the expression it hides, so I leave them as direct expressions.

I consider merging the two setters through a string naming the member and reflection, but that gives up compile-time checking for no gain. I also consider dropping the null test in the setter, on the grounds that Edit probably always leaves a list behind. I keep it: this task promises no change in behaviour, and today a null result skips the assignment while Commit still runs. The new method keeps precisely that, because the test surrounds only the action and Commit stands outside it.

Take a current list named "Colours" whose ValueName is set to "Sizes". Under the present lines Edit runs, the local holds the working copy, its Name becomes "Sizes" and Commit runs. Under the new lines ValueName hands over the lambda, and the same three steps happen in the same order with the same value. With no current list at all, reading ValueDescription gives null today because the test fails and the final return is reached; the new expression short-circuits and also gives null. A list whose Description is an empty string still yields the empty string, since only the list itself is tested.

Failure behaves the same too. If assigning Name or Description throws, the exception leaves the setter before Commit today, and it leaves ChangeAndCommit before Commit afterwards, as I add no catch or finally. The lambda captures the setter's value parameter and is invoked synchronously, so nothing is deferred. The generic Action delegate comes from System, and its type argument keeps it distinct from any non-generic type that happens to be called Action in a library.

For the rest of the program, GraphModule registers SelectiveListEditorViewModel by type with its inspector builder, so the public names and signatures must not move, and they do not: the new method is private. The views probably bind to ValueName and ValueDescription by name, and both keep their getter and setter. A test should pin that setting either property changes only its own member and reaches the owner at once, that setting one after the other preserves both values, and that both getters return null when there is no list.

@@ -470,6 +470,24 @@
             Edit();
         }
 
+        /// <summary>
+        /// Applies a single change to the working copy and commits it right away.
+        /// </summary>
+        private void ChangeAndCommit(Action<SelectiveListViewModel> change)
+        {
+            // Edit makes CurrentSelectiveList return the working copy, so the change lands there
+            // and Commit writes it to the owner immediately.
+            Edit();
+
+            SelectiveListViewModel currentSelectiveList = CurrentSelectiveList;
+            if (currentSelectiveList != null)
+            {
+                change(currentSelectiveList);
+            }
+
+            Commit();
+        }
+
         /*******************************************************************/
         /*
          * DRAG'N DROP
@@ -550,26 +568,11 @@
         {
             get
             {
-                SelectiveListViewModel currentSelectiveList = CurrentSelectiveList;
-                if (currentSelectiveList != null)
-                {
-                    return currentSelectiveList.Name;
-                }
-                return null;
+                return CurrentSelectiveList?.Name;
             }
             set
             {
-                // Edit makes CurrentSelectiveList return the working copy, so the new name lands
-                // there and Commit writes it to the owner immediately.
-                Edit();
-
-                SelectiveListViewModel currentSelectiveList = CurrentSelectiveList;
-                if (currentSelectiveList != null)
-                {
-                    currentSelectiveList.Name = value;
-                }
-
-                Commit();
+                ChangeAndCommit(list => list.Name = value);
             }
         }
 
@@ -577,26 +580,13 @@
         {
             get
             {
-                SelectiveListViewModel currentSelectiveList = CurrentSelectiveList;
-                if (currentSelectiveList != null)
-                {
-                    return currentSelectiveList.Description;
-                }
-                return null;
+                return CurrentSelectiveList?.Description;
             }
             set
             {
                 // Same pattern as ValueName: the description is set on a working copy and
                 // committed right away.
-                Edit();
-
-                SelectiveListViewModel currentSelectiveList = CurrentSelectiveList;
-                if (currentSelectiveList != null)
-                {
-                    currentSelectiveList.Description = value;
-                }
-
-                Commit();
+                ChangeAndCommit(list => list.Description = value);
             }
         }
     }
